Attaching barcodes fails for the whole list when the same SKU DTO appears in it twice, or when two DTOs compare equal: an ArgumentException is thrown and no DTO gets its rows. Repeated and equal DTOs should be accepted, each one receiving its own barcodes.

The ids of each DTO go into a dynamic record, and that record is stored in a Dictionary<TSkuDTO, dynamic> with the DTO as key. dic.Add refuses a key that is already present, and the default comparer decides what counts as present. So a repeated reference fails, and so do two separate objects whose type defines value equality. The Add happens while the records are still being collected, before the repository query, so one repeat costs every DTO in the list its barcodes.

Nothing here needs a key lookup. The dictionary is only walked, once over its Values to gather the ids and once over its pairs to assign results. A List of KeyValuePair<TSkuDTO, dynamic> gives the same walk without demanding uniqueness, and the later loop can go on reading infoItem.Value. I considered skipping a DTO that is already a key, but that is right only for a repeated reference: of two distinct but equal objects, the second would silently stay without barcodes. Since the variable is no longer a dictionary, I rename it, and the header comment that speaks of a record keyed by the DTO has to follow.

Take a list holding one DTO x twice, with owner A and SKU 1. Today the second dic.Add(x, detail) throws ArgumentException. With the list there are two entries, skuIds becomes "1", "1" and ownerIds "A", "A", and the query runs. The repeated ids do not alter what Contains matches, and x is simply handled twice with the same pair. For x and y that are distinct but equal, both are visited and each is handled on its own.

A list without repeats yields the same ids in the same order as the objects were added. A test should pin down three cases: the same instance twice, two equal but distinct instances that both end up filled, and an ordinary list of different SKUs.

@@ -1,6 +1,6 @@
 /*
  * Attaches barcode rows to a list of SKU DTOs using reflection. Each DTO's SKU id and owner id are
- * copied into a dynamic record keyed by that DTO. All ids are then fetched in one repository
+ * copied into a dynamic record paired with that DTO. All ids are then fetched in one repository
  * query, and the rows matching each DTO's exact pair are mapped onto a new instance of the target
  * property type and assigned. DTOs without a matching property, or without matching rows, are left
  * untouched.
@@ -35,7 +35,9 @@
             {
                 return;
             }
-            var dic = new Dictionary<TSkuDTO, dynamic>();
+            // A list of pairs, not a dictionary: the same DTO may occur twice in objs, and distinct
+            // DTOs may compare equal. Each occurrence gets its own entry.
+            var details = new List<KeyValuePair<TSkuDTO, dynamic>>();
 
 
             var skuIdProp = ReflectionTool.GetPropertyInfoFromCache(typeof(TSkuDTO), "SKU_ID");
@@ -66,22 +68,22 @@
                     var ownerId = ownerIdProp.GetValue(obj);
                     AddDynamicField(detail, "OWNER_ID", Convert.ToString(ownerId));
                 }
-                dic.Add(obj, detail);
+                details.Add(new KeyValuePair<TSkuDTO, dynamic>(obj, detail));
             }
 
             List<string> skuIds = new List<string>();
             List<string> ownerIds = new List<string>();
 
-            dic.Values.ToList().ForEach(f =>
+            details.ForEach(f =>
             {
-                skuIds.Add(f.SKU_ID);
-                ownerIds.Add(f.OWNER_ID);
+                skuIds.Add(f.Value.SKU_ID);
+                ownerIds.Add(f.Value.OWNER_ID);
             });
 
             // This filter pairs any listed owner with any listed SKU, so for DTOs (A,1) and (B,2)
             // it also returns rows for (A,2) and (B,1).
             var detailInfos = repo.GetByQuery<sku_barcode_list>(n => ownerIds.Contains(n.OWNER_ID) && skuIds.Contains(n.SKU_ID));
-            foreach(var infoItem in dic)
+            foreach(var infoItem in details)
             {
                 var detail = infoItem.Value;
                 // The in-memory filter keeps only this DTO's own owner and SKU pair, dropping the
